Some of the store tests that deal with dates depend on when they run or barely check the date. The attendance test fails if it starts in the last minute before local midnight, because its two sightings then land on different days. The cash book test cannot tell which of two equal entries was listed, and the stock move test only checks that some completion time exists. These tests should give the same result at any hour, check the entry and time that were saved, and cover sightings on both sides of local midnight.

The attendance test takes its starting instant from `DateTimeOffset.UtcNow`, records one sighting then and another one minute later, and asks for the attendance of the local date of the first instant. It expects two sightings on that date. That only holds if both instants share a local date, and nothing in the test ensures it. For one minute out of every day the test describes a different situation from the one it asserts.

Take a machine at UTC+5 where the test starts at 23:59:30 on 10 June. The first sighting is 18:59:30 UTC, the second is 19:00:30 UTC, which is 00:00:30 local time on 11 June. The requested day is 10 June, so a store that files sightings by local day, as the test presumes, returns a count of 1 where the assertion wants 2. The store would be right and the test wrong. With a fixed local noon, the sightings fall at 07:00 and 07:01 UTC on that machine, both on 10 June locally, and the count is 2 whenever the test runs.

The cash book test has a quieter problem with dates. It saves a rent entry at the current instant and a copy forty days older, then lists a window of one day either side of now and compares only the amount of the single result. The copy keeps the amount, so both entries are 1500 somoni. A period filter that returned the old entry in place of the current one would still satisfy the check, and so would a store that never saved the second entry at all.

The stock move test sets `CompletedAtUtc` on the second upsert and then only asserts that the value read back is not null. A store that wrote the wrong column, or shifted the time by the local offset while parsing, would pass. All three tests share one cause: a moving clock value goes in, and the assertion on the way out is too loose to say what happened to it.

I want one fixed calendar day, `Day`, and one fixed instant, `Noon`, for these tests. The instant has to be noon in local time, because the attendance test thinks in local dates; a fixed UTC instant would move around the local day depending on the machine. A small helper, `LocalTime`, builds an instant from a date and a wall-clock time with `DateTimeKind.Local` and converts it to UTC, so the store keeps receiving values with a zero offset as it does from `UtcNow`. That matters if dates are stored or compared as text, which is possible in a SQLite store.

Injecting a clock into the stores would be the heavier alternative, but these calls already take their instants as arguments, so the tests can control time without touching anything else. Computing the expected day from the second sighting would leave the bad window as it is, and trimming the gap to a second would only shrink it. `Day` is declared before `Noon` because static field initialisers run in textual order and `Noon` is derived from it; the other way round it would start from the default date.

Fixing the sightings at noon does cost something. If the store grouped by UTC date instead of local date, noon would hide that in most time zones, whereas a real clock would sometimes stumble on it. So I add a case that goes to the boundary on purpose: sightings at 23:58 and 23:59 on `Day` and one at 00:01 on the next day, expecting 2 and 1. At UTC+5 those are 18:58, 18:59 and 19:01 UTC, all on one UTC date, so grouping by UTC would give 3 for the first day and fail. On a machine running in UTC the two groupings coincide, and the case then only pins down the split itself.

For the cash book, the older entry gets a name, `earlier`, so its id can be compared. The current window must return the id and time of `rent`, and a window around forty days back must return `earlier`. After `rent` is deleted, its window is empty as before, and `earlier` must still be there. That last check also shows that deletion is aimed at one entry, which an empty window alone cannot show.

For the stock move, the request is made at `Noon` and accepted twenty minutes later. I check that the completion time is null after the first upsert and equals `Noon.AddMinutes(20)` after the second, which is stricter than not null. `DateTimeOffset` equality compares instants, so the result does not depend on which offset the store reads back. The instants are whole minutes, so rounding of fractional seconds in storage cannot make them fail either.

No existing expectation becomes weaker: the status, quantity and location comparison, the display name and the count of two all remain. The one assumption I take from outside these tests is that the stores accept any instant they are given and do not compare it with the current time. That is probably so, since the instants come in as parameters, but running the tests has to confirm it.

@@ -16,6 +16,10 @@
     private readonly SqliteOperationalStore _store;
     private static readonly CancellationToken Ct = CancellationToken.None;
 
+    // A fixed day, so that no result depends on the hour at which the tests run.
+    private static readonly DateOnly Day = new(2026, 6, 10);
+    private static readonly DateTimeOffset Noon = LocalTime(Day, 12, 0);
+
     public SqliteStoreTests()
     {
         _cs = $"Data Source={_path};Pooling=False";
@@ -29,6 +33,9 @@
             File.Delete(file);
         }
     }
+
+    private static DateTimeOffset LocalTime(DateOnly day, int hour, int minute) =>
+        new DateTimeOffset(day.ToDateTime(new TimeOnly(hour, minute), DateTimeKind.Local)).ToUniversalTime();
 
     private long Scalar(string sql)
     {
@@ -73,16 +80,22 @@
     [Fact]
     public async Task Cash_book_lists_entries_of_the_period_and_refuses_an_empty_amount()
     {
-        var now = DateTimeOffset.UtcNow;
-        var rent = new FinanceEntry(Guid.NewGuid(), Store, FinanceEntryKind.Expense, "Аренда", Money.Somoni(1500m), null, now, null);
+        var rent = new FinanceEntry(Guid.NewGuid(), Store, FinanceEntryKind.Expense, "Аренда", Money.Somoni(1500m), null, Noon, null);
+        var earlier = rent with { Id = Guid.NewGuid(), OccurredAtUtc = Noon.AddDays(-40) };
         await _store.AddFinanceEntryAsync(rent, Ct);
-        await _store.AddFinanceEntryAsync(rent with { Id = Guid.NewGuid(), OccurredAtUtc = now.AddDays(-40) }, Ct);
-
-        var listed = await _store.ListFinanceEntriesAsync(Store, now.AddDays(-1), now.AddDays(1), Ct);
-        Assert.Equal(Money.Somoni(1500m), listed.Single().Amount);
+        await _store.AddFinanceEntryAsync(earlier, Ct);
+
+        var listed = (await _store.ListFinanceEntriesAsync(Store, Noon.AddDays(-1), Noon.AddDays(1), Ct)).Single();
+        Assert.Equal(rent.Id, listed.Id);
+        Assert.Equal(Noon, listed.OccurredAtUtc);
+        Assert.Equal(Money.Somoni(1500m), listed.Amount);
+
+        var listedEarlier = (await _store.ListFinanceEntriesAsync(Store, Noon.AddDays(-41), Noon.AddDays(-39), Ct)).Single();
+        Assert.Equal(earlier.Id, listedEarlier.Id);
 
         await _store.DeleteFinanceEntryAsync(rent.Id, Ct);
-        Assert.Empty(await _store.ListFinanceEntriesAsync(Store, now.AddDays(-1), now.AddDays(1), Ct));
+        Assert.Empty(await _store.ListFinanceEntriesAsync(Store, Noon.AddDays(-1), Noon.AddDays(1), Ct));
+        Assert.Equal(earlier.Id, (await _store.ListFinanceEntriesAsync(Store, Noon.AddDays(-41), Noon.AddDays(-39), Ct)).Single().Id);
         await Assert.ThrowsAsync<IxrotoDomainException>(() => _store.AddFinanceEntryAsync(rent with { Amount = Money.Somoni(0m) }, Ct));
     }
 
@@ -125,13 +138,15 @@
     [Fact]
     public async Task A_stock_move_is_recorded_and_completed()
     {
-        var move = new StockTransfer(Guid.NewGuid(), Store, Guid.NewGuid(), "Аспирин", StockLocation.Warehouse, StockLocation.SalesFloor, 12m, TransferStatus.Requested, DateTimeOffset.UtcNow, null, null);
+        var move = new StockTransfer(Guid.NewGuid(), Store, Guid.NewGuid(), "Аспирин", StockLocation.Warehouse, StockLocation.SalesFloor, 12m, TransferStatus.Requested, Noon, null, null);
         await _store.UpsertTransferAsync(move, Ct);
-        await _store.UpsertTransferAsync(move with { Status = TransferStatus.Accepted, CompletedAtUtc = DateTimeOffset.UtcNow }, Ct);
+        Assert.Null((await _store.ListTransfersAsync(Store, Ct)).Single().CompletedAtUtc);
+
+        await _store.UpsertTransferAsync(move with { Status = TransferStatus.Accepted, CompletedAtUtc = Noon.AddMinutes(20) }, Ct);
 
         var stored = (await _store.ListTransfersAsync(Store, Ct)).Single();
         Assert.Equal((TransferStatus.Accepted, 12m, StockLocation.SalesFloor), (stored.Status, stored.QuantityBase, stored.ToLocation));
-        Assert.NotNull(stored.CompletedAtUtc);
+        Assert.Equal(Noon.AddMinutes(20), stored.CompletedAtUtc);
     }
 
     [Fact]
@@ -162,11 +177,25 @@
         Assert.Equal(new[] { 0.25f, -1f, 3f }, record.Templates.Descriptors[0]);
         Assert.Throws<InvalidDataException>(() => PersonTemplates.FromBytes(user, record.Templates.ToBytes()[..^1]));
 
-        var now = DateTimeOffset.UtcNow;
-        await faces.RecordSightingAsync(user, now, Ct);
-        await faces.RecordSightingAsync(user, now.AddMinutes(1), Ct);
-        var day = DateOnly.FromDateTime(now.ToLocalTime().DateTime);
-        var attendance = (await faces.ListAttendanceAsync(day, Ct)).Single();
+        await faces.RecordSightingAsync(user, Noon, Ct);
+        await faces.RecordSightingAsync(user, Noon.AddMinutes(1), Ct);
+        var attendance = (await faces.ListAttendanceAsync(Day, Ct)).Single();
         Assert.Equal(("Мадина", 2), (attendance.DisplayName, attendance.Sightings));
     }
+
+    [Fact]
+    public async Task Sightings_on_either_side_of_local_midnight_count_for_their_own_day()
+    {
+        var faces = new SqliteFaceStore(_cs);
+        var user = Guid.NewGuid();
+        await faces.UpsertFaceTemplatesAsync(user, "Кассир", new PersonTemplates(user, [[0.25f, -1f, 3f], [1f, 2f, 3f]]), Ct);
+
+        var nextDay = Day.AddDays(1);
+        await faces.RecordSightingAsync(user, LocalTime(Day, 23, 58), Ct);
+        await faces.RecordSightingAsync(user, LocalTime(Day, 23, 59), Ct);
+        await faces.RecordSightingAsync(user, LocalTime(nextDay, 0, 1), Ct);
+
+        Assert.Equal(2, (await faces.ListAttendanceAsync(Day, Ct)).Single().Sightings);
+        Assert.Equal(1, (await faces.ListAttendanceAsync(nextDay, Ct)).Single().Sightings);
+    }
 }
